The skull row on the win screen only works when a mission has exactly as many skull thresholds as the scene has skulls. A mission with more thresholds breaks mission start with an index error before the experience bar gets its bounds. A mission with fewer leaves spare skulls on the bar at stale positions. A mission whose minimum and maximum experience are equal gets meaningless marker positions, and a threshold outside the range is marked off the bar. The row should show one skull per threshold, always on the bar, for any mission. Ordinary missions must look as they do now.

The start handler reads the mission's minimum and maximum experience, fetches the skull thresholds, and walks over those thresholds, writing each position into the skull at the same index. The number of passes comes from skullExps, but the array being indexed is skulls, which is a serialized field and so has whatever length the scene gives it. Nothing ties the two lengths together. The comment inside the loop even states the condition under which it throws, so the limit is known and simply left to whoever configures missions.

The case with too many thresholds is the worst. With three skulls in the scene and four thresholds in the mission, the first three markers are placed and then skulls [3] throws an IndexOutOfRangeException. The two assignments to exp.minValue and exp.maxValue come after the loop, so they never run, and the slider keeps the bounds of whichever mission set them last. Since this is an event handler, the exception also travels up into whatever raised onStart, which probably keeps later subscribers from hearing about the start at all.

The opposite mismatch is quieter. With two thresholds and three skulls, the loop stops after index 1 and the third skull is never touched. It stays where the previous mission or the scene put it, suggesting a goal that this mission does not have. No error points to it, so a player just sees a marker that cannot be earned.

The positions have their own weakness. For a mission with minimum and maximum both 200, rangeExp is 0 and the division is done in floats, so a threshold of 200 gives NaN and one of 250 gives Infinity. Either value goes straight into SetExp. With a healthy range of 100 to 300, a threshold of 350 gives 1.25 and one of 50 gives -0.25, both past the ends of the bar.

I see these as one problem: the row takes its shape from the scene when it should take it from the mission. The fix is therefore to fit the row first, so that it shows as many skulls as there are thresholds, and then to place the markers through one calculation that always returns a share between 0 and 1. The handler then reads as three steps: set the bounds, fit the row, place the marks.

The cheap alternative is to stop the loop at the shorter of the two lengths. That removes the exception but silently drops the fourth threshold, so a player could earn a skull that the screen never shows. Asking for a bigger array in the scene only moves the limit and leaves more spare skulls on short missions. Copying an existing skull when the row is too short gives every threshold its marker and needs no change to the scene.

For the copy I use the last skull in the row as the template and put the new one under the same parent with its local layout kept, so that its size and anchoring match its neighbours. Its position and icon do not need to be reset at the moment of copying, because SetExp places it right afterwards and the finish step gives it an icon. The copies go to the end of the parent's children, so they are drawn over any sibling that follows the row; that is probably harmless, but worth a look in the scene.

The longer array is filled completely before it replaces skulls. If a copy fails halfway, the field still holds the old, valid row and not one with empty slots at the end. I keep using the existing field and do not add a second collection, because the finish step already loops over skulls and picks up the additional entries without further work.

Skulls beyond the threshold count are hidden, not destroyed. Missions can be restarted and followed by others within the same screen, so a row that shrinks for one mission has to be able to grow back for the next. The fitting step sets the active state of every skull on each start, which means a skull hidden for a two-threshold mission comes back for a three-threshold one. It also covers a copy made from a hidden template, which starts out hidden and is then switched on. Calling gameObject on a SkullView relies on it being a component, which it almost certainly is, given that it sits in a serialized array in the scene.

For an empty range I return 0. There is no length to measure against, and a slider whose minimum and maximum coincide draws itself at the start, so the markers agree with the bar. In the 200 to 200 mission, the thresholds 200 and 250 now both yield 0 in place of NaN and Infinity. Outside that case the division stays as it is and the result is clamped, so 350 in a 100 to 300 mission yields 1 and 50 yields 0. The usual threshold of 150 still yields 0.25, exactly as before.

One configuration remains that cannot be fitted: a scene with no skulls at all has nothing to copy. In that case the row is left empty, and the placing loop runs to the shorter of the two lengths, so it does nothing. At present such a scene throws on the first threshold. A mission without thresholds is the mirror case and simply hides the whole row.

I also set the slider bounds before touching the skulls. They depend only on minExp and maxExp, so there is no reason for them to wait behind work on the markers, and a fault in a marker can then no longer leave the bar measuring against another mission. The values assigned are the same as today. The loop that hands out icons on a win keeps its form; hidden skulls go through it too, and whatever icon they receive is not seen.

The play tests find a child called skulls0 under this screen and also tap RestartMission and NextMission, so the first skull has to survive repeated starts under its own name. It does: existing skulls are neither renamed nor replaced, and the first one is only hidden when a mission has no thresholds at all. The two button methods are not involved.

Tests should pin down the lengths first. Starting a four-threshold mission on a three-skull scene must show four skulls at the right positions with the slider bounds set, a following two-threshold mission must show two, and another four-threshold mission must show four again without further copies being made. Beyond that I want one mission with equal bounds that places every marker at 0, one with thresholds on both sides of its range that places them at 0 and 1, and one ordinary mission, 100 to 300 with 150, that still gives 0.25.

@@ -1,6 +1,7 @@
 /*
- * Win screen driven by game events. On start it lays skull markers along the mission's experience
- * range and sets the slider bounds. On finish, and only on a win, it fills the reward labels,
+ * Win screen driven by game events. On start it sets the slider bounds to the mission's experience
+ * range, fits the skull row to the number of skull thresholds the mission has and lays the skulls
+ * along the bar. On finish, and only on a win, it fills the reward labels,
  * lights skulls up to the earned count and raises an alert. Buttons lead to the map, the shop, a
  * restart or the next mission by ID.
  */
@@ -13,6 +14,8 @@
 	[SerializeField] [Header ("Exp")] private Slider exp;
 
 	[Header ("Skull")]
+	// Starts as the row laid out in the scene. It is extended at run time when a mission has more
+	// skull thresholds than that; see FitSkulls.
 	[SerializeField] private SkullView[] skulls;
 	[SerializeField] private Sprite enableSkull;
 	[SerializeField] private Sprite disableSkull;
@@ -104,23 +107,15 @@
 		string missionID = GameData.GetMissionID ();
 		int minExp = MissionData.GetMinExp (missionID);
 		int maxExp = MissionData.GetMaxExp (missionID);
-		// If maxExp equals minExp this is 0, and the float division below gives Infinity or NaN.
-		int rangeExp = maxExp - minExp;
-		int[] skullExps = MissionData.GetSkullExp (missionID);
-
-		for (int index = 0, length = skullExps.Length; index < length; index++) {
-			int skullExp = skullExps [index];
-			// Skull exp is placed along the range from minExp; e.g. min 100, max 300, skull 150
-			// gives 0.25.
-			float value = (float)(skullExp - minExp) / (float)rangeExp;
-
-			// skulls must have at least as many entries as skullExps, or this indexing throws.
-			skulls [index].SetExp (value);
-		}
 
 		// The exp.value set later in DisplayInfo is read against these mission bounds.
 		exp.minValue = minExp;
 		exp.maxValue = maxExp;
+
+		int[] skullExps = MissionData.GetSkullExp (missionID);
+
+		FitSkulls (skullExps.Length);
+		PlaceSkulls (skullExps, minExp, maxExp);
 	}
 
 	private void OnFinishGame() {
@@ -132,6 +127,72 @@
 			DisplaySkull ();
 			DisplayAlert ();
 		}
+	}
+	#endregion
+
+	#region Skull
+	// Makes the row show one skull for each of the mission's count thresholds.
+	private void FitSkulls (int count) {
+		if (skulls.Length < count) {
+			AddSkulls (count);
+		}
+
+		// Spare skulls are hidden and not destroyed, so that a later mission can use them again.
+		for (int index = 0, length = skulls.Length; index < length; index++) {
+			skulls [index].gameObject.SetActive (index < count);
+		}
+	}
+
+	// Extends the row to count skulls with copies of its last one.
+	private void AddSkulls (int count) {
+		int oldLength = skulls.Length;
+
+		// A scene without any skull has nothing to copy, and the row stays empty.
+		if (oldLength == 0) {
+			return;
+		}
+
+		SkullView template = skulls [oldLength - 1];
+		Transform parent = template.transform.parent;
+
+		SkullView[] row = new SkullView[count];
+		skulls.CopyTo (row, 0);
+
+		for (int index = oldLength; index < count; index++) {
+			SkullView skull = Instantiate (template) as SkullView;
+
+			// false keeps the local layout of the template under the shared parent.
+			skull.transform.SetParent (parent, false);
+			row [index] = skull;
+		}
+
+		// Replaced only once every slot is filled.
+		skulls = row;
+	}
+
+	private void PlaceSkulls (int[] skullExps, int minExp, int maxExp) {
+		// The lengths differ when the row has spare skulls, or when the scene has none at all.
+		int length = Mathf.Min (skulls.Length, skullExps.Length);
+
+		for (int index = 0; index < length; index++) {
+			float value = GetSkullValue (skullExps [index], minExp, maxExp);
+			skulls [index].SetExp (value);
+		}
+	}
+
+	// Position of a threshold along the bar, from 0 at minExp to 1 at maxExp; e.g. min 100,
+	// max 300, skull 150 gives 0.25.
+	private float GetSkullValue (int skullExp, int minExp, int maxExp) {
+		int rangeExp = maxExp - minExp;
+
+		// An empty range has no length to divide by. The slider rests at its start then, and so
+		// do the skulls.
+		if (rangeExp == 0) {
+			return 0f;
+		}
+
+		// A threshold outside the range is held at the nearer end of the bar.
+		return Mathf.Clamp01 ((float)(skullExp - minExp) / (float)rangeExp);
 	}
 	#endregion
 
@@ -157,6 +218,8 @@
 	private void DisplaySkull() {
 		int sumSkull = ResourceData.GetSkull ();
 
+		// Skulls hidden by FitSkulls get an icon here as well, which stays unseen until a mission
+		// shows them again.
 		for (int index = 0, length = skulls.Length; index < length; index++) {
 			SkullView skull = skulls [index];
 			// Skulls below sumSkull are lit; for example, 2 skulls earned out of 3 lights indexes
